Flattening the nested string groups silently drops every entry whose value is a number or a boolean, because only string values survive the conversion. Some label tables store counts or on/off values this way, and those entries vanish from the flattened labels. Callers should be able to opt in to keeping such scalar entries as their JSON text. The current output must stay the default.

FlattenStrings walks a fixed seven-level path to an object of groups. For each entry it converts the value with an explicit string cast inside a try. Any value that is not a string makes that cast throw, and the bare catch turns that into a continue. That is reasonable for objects and arrays. It is lossy for plain numbers and booleans, though, because a value like 12.5 or true carries perfectly usable text and is discarded exactly like a nested object would be. Today there is no way for a caller to ask for those values.

I want an opt-in, so I'm adding an optional parameter, includeScalars, defaulting to false, to FlattenStrings. The one call I know of passes only the document, so it still compiles and still gets exactly the same object. I'm leaving the existing cast and its try/catch in place rather than replacing them with a TryGetValue-based reader. That way the string path and its null handling stay exactly as they are, and the new behaviour lives only in the branch that used to be a bare continue. Inside the catch, when the option is off or the value is not a JsonValue, the entry is skipped as before. Otherwise it counts as a scalar if ReadDouble yields a number or the value reads as a bool. It then takes the value's ToJsonString text, which does not depend on culture. Reusing ReadDouble keeps the idea of a number identical to the one BuildScene uses. I'm not adding a separate formatting routine. The JSON text is already the natural spelling for a label.

Edge cases: a null value never throws, so it still ends up as a null text and is dropped by the IsNullOrWhiteSpace check that follows. Objects and arrays are not JsonValue, so they keep being skipped even with the option on. A number that does not fit a double fails ReadDouble and is skipped. The prefix rule for groups whose key contains oi() applies to scalar entries exactly as to strings, since they reach the same assignment line. The same goes for the overwrite of a later duplicate key. The summary comment and the comment above the try both have to describe the option, or they become false.

For an entry group holding a = 12.5, b = true, c = an object and d = "Start", the default call gives a result with only d. With includeScalars set, the result holds a as "12.5", b as "true" and d as "Start", and c is still absent. If the group name contains oi(), each of those keys gets oJ() in front, as now.

A test should pin down that the default output is unchanged for mixed groups. It should check that numbers and booleans appear as their JSON text when the option is on, and that objects, arrays and null stay out either way. It should also check that a scalar entry under a prefixed group receives the prefix.

@@ -111,9 +111,11 @@
         }
         /// <summary>
         /// Collects every non-blank string found under a seven-level path. Any missing or
-        /// non-object level returns an empty object.
-        /// </summary>
-        public static JsonObject FlattenStrings(JsonObject document) {
+        /// non-object level returns an empty object. When includeScalars is true, number and
+        /// boolean values are kept as well, as their JSON text (for example 12.5 or true);
+        /// objects and arrays are skipped either way.
+        /// </summary>
+        public static JsonObject FlattenStrings(JsonObject document, bool includeScalars = false) {
             var result = new JsonObject();
             var groups = document?[Resources.Messages.Hy()]?[Resources.Messages.HZ()]?[Resources.Messages.og()]?[Resources.Messages.oH()]?[Resources.Messages.kT()]?[Resources.Messages.oh()]?[Resources.Messages.oI()] as JsonObject;
             if (groups == null) return result;
@@ -125,10 +127,17 @@
                 if (group.Value is not JsonObject entries) continue;
                 foreach (var entry in entries) {
                     string text;
-                    // A non-string value makes the explicit conversion throw, and the catch skips
-                    // that entry. Null and whitespace texts are dropped on the next line, and a
-                    // later duplicate key overwrites an earlier one.
-                    try { text = (string)entry.Value!; } catch { continue; }
+                    // A non-string value makes the explicit conversion throw. By default the catch
+                    // skips that entry; with includeScalars a number or boolean value keeps its JSON
+                    // text instead, and objects and arrays are still skipped. Null and whitespace
+                    // texts are dropped on the next line, and a later duplicate key overwrites an
+                    // earlier one.
+                    try { text = (string)entry.Value!; } catch {
+                        if (!includeScalars || entry.Value is not JsonValue scalar) continue;
+                        bool isScalar = ReadDouble(scalar).HasValue || scalar.TryGetValue(out bool _);
+                        if (!isScalar) continue;
+                        text = scalar.ToJsonString();
+                    }
                     if (!string.IsNullOrWhiteSpace(text)) result[prefixed ? Resources.Messages.oJ() + entry.Key : entry.Key] = text;
                 }
             }
